The menu's toggle buttons are refreshed by copy-pasted blocks. The sound, music and control buttons and both states of the time-attack button each repeat the same steps: set the image button's normal, hover and pressed sprites, then set the child sprite's name, each guarded against null. That is eight near-identical blocks, so adding or renaming a button state means editing several places that can drift apart. The blocks should be consolidated so each state is expressed once by its sprite names. Sprites shown, collider trigger settings and lookup order must stay exactly as they are today.

Four button-refresh methods here follow the same pattern. SetSound, SetMusic and SetControl each fetch the UIImageButton and the first child UISprite from their button, read one PlayerInfo value, and then fill one of two branches. Each branch sets normalSprite and hoverSprite to one name, pressedSprite to a second name, and the child sprite's spriteName to the first name. Both image and sprite are null-checked. SetLockTimeAttackMode does the same twice, once for the unlocked look and once for the disabled look, and also sets the BoxCollider's isTrigger inside the imgLock null check.

The only things that differ between these eight blocks are two strings: the resting sprite name and the pressed sprite name. The hover sprite always equals the resting one, and so does the child sprite's name. Because that rule is written out by hand each time, a new state could easily get a mismatched hover name or a forgotten child sprite. Nothing in the code would catch it.

I want one private helper that takes the image button, the child sprite and the two names, and applies the rule with the existing null checks. Each branch then becomes a single call that reads as a table entry. For example, the sound-on state becomes just "mm-fx-1-button" and "mm-fx-1-button-pressed".

One alternative the code suggests is letting the helper take only the UIImageButton and do the GetComponent and GetComponentInChildren lookups itself. That would shorten the callers further, but I am deliberately not doing it. In SetLockTimeAttackMode the sprite lookup happens at the top, before lockTimeAttackSprite and lockTimeAttackLabel are switched with SetActive. GetComponentInChildren skips inactive objects by default. If the lock sprite sits under the time-attack button, which its name suggests may be the case, a lookup made after the SetActive calls could return a different UISprite than today. Passing in the image and sprite the callers already fetch keeps the lookup timing exactly as it is.

The collider handling stays in SetLockTimeAttackMode. It is specific to time attack and only runs when imgLock is non-null, so I keep the `if (imgLock != null)` block around the BoxCollider lines and call the helper after it. The order of effects is unchanged: isTrigger is set first, then imgLock's three sprite names, then the child sprite's name. That matches the current sequence within each branch. The lb colour changes and the lock label's scale and text are untouched.

Here is the locked case worked through, with the level at -1. Today the code sets isTrigger to false, sets imgLock's normal, hover and pressed sprites all to "mm-timeattack-button-disabled", and sets sp to the same name. Under the new shape the collider block still sets isTrigger false. The helper is then called with "mm-timeattack-button-disabled" for both names. It assigns that name to normal and hover, assigns the same pressed name, and assigns the sprite name, so the result is identical.

Now SetControl with SENSOR_CONTROL_MODE at 1. Today it gives normal and hover "mm-controls-button-dpad", pressed "mm-controls-button-tilt", and the child sprite "mm-controls-button-dpad". The helper call with "mm-controls-button-dpad" and "mm-controls-button-tilt" produces exactly that. The existing comment about the pressed sprite showing the other mode stays accurate, because the pressed name is still the opposite mode.

The edge cases are the null ones. If a button has no UIImageButton, or no UISprite is found beneath it, the current code skips that half silently. The helper keeps both checks independent, so one missing part never blocks the other. A missing BoxCollider still behaves as before, since that code is not touched. The public method names SetSound, SetMusic, SetControl, SetLanguage and SetFaceBookLoginOrLogout stay the same. The main menu script calls them after toggles, so nothing outside this class needs to change. The helper is private, so the public surface does not grow.

A test should pin down the observable sprite names per state, for both PlayerInfo values of each option. For each state it should check normalSprite, hoverSprite and pressedSprite on the UIImageButton and spriteName on the child UISprite. For time attack it should also check box.isTrigger at a level below zero and at zero or above, to prove the collider still flips with the sprites.

I am leaving SetTextProfileScale and the language-scale code alone even though they are repetitive too. They are a different concern, and mixing them in would blur this consolidation. The end state is that every button-state decision in this class is a condition plus one call naming its two sprites, with behaviour unchanged.

@@ -238,15 +238,9 @@
 				// the locked one.
 				BoxCollider box = timeAttackButton.gameObject.GetComponent<BoxCollider>();
 				box.isTrigger = true;
-				
-				imgLock.normalSprite = "mm-timeattack-button";
-				imgLock.hoverSprite = "mm-timeattack-button";
-				imgLock.pressedSprite = "mm-timeattack-button-pressed";
-			}
-			
-			if (sp != null) {			
-				sp.spriteName = "mm-timeattack-button";
-			}
+			}
+			
+			SetButtonSprites(imgLock, sp, "mm-timeattack-button", "mm-timeattack-button-pressed");
 			
 		} else {
 			
@@ -271,15 +265,25 @@
 			if (imgLock != null) {
 				BoxCollider box = timeAttackButton.gameObject.GetComponent<BoxCollider>();
 				box.isTrigger = false;
-				
-				imgLock.normalSprite = "mm-timeattack-button-disabled";
-				imgLock.hoverSprite = "mm-timeattack-button-disabled";
-				imgLock.pressedSprite = "mm-timeattack-button-disabled";
-			}
-			
-			if (sp != null) {
-				sp.spriteName = "mm-timeattack-button-disabled";
-			}
+			}
+			
+			SetButtonSprites(imgLock, sp, "mm-timeattack-button-disabled", "mm-timeattack-button-disabled");
+		}
+	}
+
+	/// <summary>
+	/// Points the button's normal and hover sprites at normalSprite and its pressed sprite at
+	/// pressedSprite, and shows normalSprite on the child sprite; either part is skipped when null.
+	/// </summary>
+	private void SetButtonSprites(UIImageButton img, UISprite sp, string normalSprite, string pressedSprite) {
+		if (img != null) {
+			img.normalSprite = normalSprite;
+			img.hoverSprite = normalSprite;
+			img.pressedSprite = pressedSprite;
+		}
+		
+		if (sp != null) {
+			sp.spriteName = normalSprite;
 		}
 	}
 
@@ -367,26 +371,9 @@
 		// A SOUND_STATE of exactly 1 selects the "1" sprites; any other value selects the "0"
 		// sprites.
 		if(PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.SOUND_STATE) == 1) {
-			
-			if (imgSound != null) {
-				imgSound.normalSprite = "mm-fx-1-button";
-				imgSound.hoverSprite = "mm-fx-1-button";
-				imgSound.pressedSprite = "mm-fx-1-button-pressed";
-			}
-			
-			if (sp != null) {
-				sp.spriteName = "mm-fx-1-button";
-			}
-		}else {
-			if (imgSound != null) {
-				imgSound.normalSprite = "mm-fx-0-button";
-				imgSound.hoverSprite = "mm-fx-0-button";
-				imgSound.pressedSprite = "mm-fx-0-button-pressed";
-			}
-			
-			if (sp != null) {
-				sp.spriteName = "mm-fx-0-button";
-			}
+			SetButtonSprites(imgSound, sp, "mm-fx-1-button", "mm-fx-1-button-pressed");
+		}else {
+			SetButtonSprites(imgSound, sp, "mm-fx-0-button", "mm-fx-0-button-pressed");
 		}
 	}
 
@@ -397,26 +384,9 @@
 		// A MUSIC_STATE of exactly 1 selects the "1" sprites; any other value selects the "0"
 		// sprites.
 		if(PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.MUSIC_STATE) == 1) {
-			
-			if (imgMusic != null) {
-				imgMusic.normalSprite = "mm-music-1-button";
-				imgMusic.hoverSprite = "mm-music-1-button";
-				imgMusic.pressedSprite = "mm-music-1-button-pressed";
-			}
-			
-			if (sp != null) {				
-				sp.spriteName = "mm-music-1-button";
-			}
-		}else {
-			if (imgMusic != null) {
-				imgMusic.normalSprite = "mm-music-0-button";
-				imgMusic.hoverSprite = "mm-music-0-button";
-				imgMusic.pressedSprite = "mm-music-0-button-pressed";
-			}
-			
-			if (sp != null) {
-				sp.spriteName = "mm-music-0-button";
-			}	
+			SetButtonSprites(imgMusic, sp, "mm-music-1-button", "mm-music-1-button-pressed");
+		}else {
+			SetButtonSprites(imgMusic, sp, "mm-music-0-button", "mm-music-0-button-pressed");
 		}
 	}
 	public void SetControl() {
@@ -426,26 +396,9 @@
 		// The pressed sprite shows the other control mode: with mode 1 the button rests on dpad
 		// and shows tilt while pressed, and the reverse otherwise.
 		if(PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.SENSOR_CONTROL_MODE) == 1) {
-			
-			if (imgControl != null) {
-				imgControl.normalSprite = "mm-controls-button-dpad";
-				imgControl.hoverSprite = "mm-controls-button-dpad";
-				imgControl.pressedSprite = "mm-controls-button-tilt";
-			}
-			
-			if (sp != null) {
-				sp.spriteName = "mm-controls-button-dpad";
-			}
-		}else {
-			if (imgControl != null) {
-				imgControl.normalSprite = "mm-controls-button-tilt";
-				imgControl.hoverSprite = "mm-controls-button-tilt";
-				imgControl.pressedSprite = "mm-controls-button-dpad";
-			}
-			
-			if (sp != null) {
-				sp.spriteName = "mm-controls-button-tilt";
-			}
+			SetButtonSprites(imgControl, sp, "mm-controls-button-dpad", "mm-controls-button-tilt");
+		}else {
+			SetButtonSprites(imgControl, sp, "mm-controls-button-tilt", "mm-controls-button-dpad");
 		}
 	}
 
